A grid cell can carry a value, a selection flag, a border choice and a merge state, but nothing about where its text should sit. There is no way to ask for a right-aligned number or text centred in a merged block. We want each cell to hold an optional horizontal and vertical text placement, and both should be left to the grid unless someone picks one. A chosen placement must count as a real setting of the cell, so the grid's cleanup of "empty" cells does not quietly throw it away.

The cell class is a small state holder. It keeps a selection flag, a string value, a border drawing choice and four merge fields. The merge fields are guarded: the type can only change through SetAsMergeParent, SetAsMergeChild and ClearMerge, and each of these writes all of them together. Everything else is a plain read-write property. The class has no notion of text placement at all, so anyone who wants a number column right-aligned, or the text of a merge parent centred across its span, has nowhere to record that wish.

The obvious place for such a setting is next to the border choice. Both describe how the cell looks rather than what it contains. Both are independent of merging, and both should survive a value change. So I plan to model alignment the same way CellBorderDrawingType is modelled: a public enum, a private field set in the constructor, and a read-write property with the same get/set shape as the others.

The part that needs real care is IsEmpty. Today it returns true only when the type is GridCellType.Normal, the value is "" and the border is CellBorderDrawingType.Both. In the grid control, a cell whose IsEmpty returns true is deleted, with the remark "If there is no special settings, delete it". So IsEmpty is really the answer to "does this cell carry anything worth keeping". If I added alignment without touching IsEmpty, a user could centre an empty cell and then see the setting disappear the next time the control tidies up. Alignment therefore has to join that condition, and it needs a value that means "nothing chosen".

That is why each new enum starts with a Default member, and the constructor uses it. I considered making Left and Top the defaults, since most grids draw text that way. But I do not want this class to decide how the grid renders a cell that nobody configured. The drawing code probably has its own current behaviour, and that should stay in force. A Default member keeps "no choice made" separate from "explicitly Left". IsEmpty can then treat Default exactly as it already treats Both for borders. The doc comment on CellBorderDrawingType already describes Both as "the unchanged state" for IsEmpty. The new enums get matching comments so the convention is written down in one consistent way.

I am splitting horizontal and vertical placement into two enums, CellHorizontalAlignment with Default, Left, Center, Right and CellVerticalAlignment with Default, Top, Middle, Bottom. I chose this over one nine-way enum because the two axes really are independent. A caller who only cares about right-aligning numbers should not have to pick a vertical position as well. Two Default members also mean each axis can be left to the grid on its own. I considered reusing a framework alignment type, but this file has no imports and defines its own small enums for everything else. Staying with local enums keeps the class self-contained and in the same style.

The properties will be called HorizontalAlignment and VerticalAlignment. The existing properties GridCellTyp and CellBorderDrawingTyp carry a clipped "Typ" suffix, probably to avoid clashing with the enum type names. The new names do not clash with their enum types (CellHorizontalAlignment, CellVerticalAlignment), so there is no reason to copy the clipped spelling. The fields follow the m_ prefix convention and the column-aligned declaration style of the surrounding fields.

I also want a simple way to go back to the default placement without naming both enum members, so I plan a small ResetTextAlignment method. It sets both axes back to Default. After that, IsEmpty again depends only on the type, value and border. The method matters because setting alignment is now one of the things that keeps a cell alive in the control's storage. A caller that wants to undo it should have a single obvious call, in the same way ClearMerge is the one call for undoing a merge.

Next comes the question of how the merge methods should treat the new fields. I think they should leave alignment alone. ClearMerge is documented as clearing the value while leaving the border type and selection unchanged. Alignment is a look-and-feel setting like the border, so it belongs in that same group. SetAsMergeParent keeps the value and should equally keep the placement; centring the text of a merged block is the main reason to want this feature. SetAsMergeChild clears the value because a child shows nothing, but I see no reason to wipe a stored placement there either. If the merge is later undone, the former child keeps whatever alignment it had. The ClearMerge doc comment currently says "Border type and selection are left unchanged", and that would become incomplete, so I will extend it to name text alignment too.

IsEmpty also carries a comment that spells out the cases. It says a selected normal cell with an empty value and Both borders still counts as empty. Once alignment is in the condition, that statement is true only if both alignments are Default. I will reword the comment to say so and add that a chosen alignment counts as a setting of its own. The first sentence, that selection and the merge fields are ignored, stays true, because neither joins the condition. The file's header comment lists what a cell holds. I will add text alignment to that list and reflow the first four lines so the description stays accurate.

Here is a concrete example. Take a freshly constructed cell with HorizontalAlignment set to Center and nothing else touched. Under the present code, there is nowhere to store that setting. If a caller kept the wish somewhere else, IsEmpty on this cell returns true, because the type is Normal, the value is "" and the border is Both, so the control would delete the cell. Under the new code, the cell stores Center, and IsEmpty evaluates the extra term m_HorizontalAlignment == CellHorizontalAlignment.Default as false, so it returns false and the cell is kept. After ResetTextAlignment, both fields are Default again and IsEmpty returns true as before.

A second example covers merging. Suppose a cell becomes a merge parent through SetAsMergeParent(3, 2), with the value "Total" and VerticalAlignment set to Middle. Later ClearMerge runs. The type returns to Normal, the counts go to 0, the parent IDs go to -1 and the value becomes "". The border and selection are untouched, and with the new code so is Middle. IsEmpty therefore returns false, because the vertical alignment is not Default. The cell keeps its placement, just as it would keep a RightOnly border.

I also checked the existing callers. The grid control constructs cells with new GridAreaCell(), sets Value, Selected and CellBorderDrawingTyp, calls the merge methods, and reads the merge counts, parent IDs and GridCellTyp. None of these signatures change. For any cell that never has an alignment set, IsEmpty gives exactly the result it gives today, because both new fields start at Default and the extra terms are then always true. The control's cleanup therefore behaves identically until someone actually uses the new properties. No names are removed or renamed, and the enums are only added to.

Tests should pin down a few things. A new cell reports Default for both axes and IsEmpty returns true. Setting either axis alone to a non-Default value makes IsEmpty return false. ResetTextAlignment restores Default on both axes and brings IsEmpty back to true for an otherwise untouched cell. SetAsMergeParent, SetAsMergeChild and ClearMerge each leave both alignments unchanged. Finally, a test should check that the existing border case still holds: a Normal cell with "" and RightOnly is not empty regardless of alignment.

@@ -1,8 +1,9 @@
 /*
- * Holds one cell's selection flag, text value, border drawing choice and merge state. A merge
- * parent records how many columns and rows it spans, while a merge child records the column and
- * row IDs of its parent. SetAsMergeParent, SetAsMergeChild and ClearMerge each rewrite all four
- * merge fields at once, so the counts and parent IDs always match the cell type.
+ * Holds one cell's selection flag, text value, border drawing choice, text alignment and merge
+ * state. A merge parent records how many columns and rows it spans, while a merge child records
+ * the column and row IDs of its parent. SetAsMergeParent, SetAsMergeChild and ClearMerge each
+ * rewrite all four merge fields at once, so the counts and parent IDs always match the cell type.
+ * None of the merge methods touch the text alignment.
  */
 namespace MyDataGridView
 {
@@ -18,6 +19,24 @@
         /// Both is the constructor default, and IsEmpty treats it as the unchanged state.
         /// </summary>
         Both, BottomOnly, RightOnly, NoBorder
+    }
+
+    /// <summary>
+    /// Horizontal placement of a cell's text. Default is the constructor default; it leaves the
+    /// placement to the grid, and IsEmpty treats it as the unchanged state.
+    /// </summary>
+    public enum CellHorizontalAlignment
+    {
+        Default, Left, Center, Right
+    }
+
+    /// <summary>
+    /// Vertical placement of a cell's text. As with the horizontal setting, Default leaves the
+    /// placement to the grid, and IsEmpty treats it as the unchanged state.
+    /// </summary>
+    public enum CellVerticalAlignment
+    {
+        Default, Top, Middle, Bottom
     }
 
     public class GridAreaCell
@@ -27,6 +46,9 @@
         private  string               m_strValue; 
         private  GridCellType         m_GridCellType; 
         private  CellBorderDrawingType m_CellBorderDrawingType; 
+        // Both alignments stay Default until a caller chooses a placement for the text.
+        private  CellHorizontalAlignment m_HorizontalAlignment;
+        private  CellVerticalAlignment   m_VerticalAlignment;
         private  int                  m_nMergedColCount; // When this cell is not a merge parent, it is 0.
         /// <summary>
         /// Like the column count, this is nonzero only after SetAsMergeParent; the other two merge
@@ -45,6 +67,8 @@
             m_strValue = ""; 
             m_GridCellType = GridCellType.Normal; 
             m_CellBorderDrawingType = CellBorderDrawingType.Both; 
+            m_HorizontalAlignment = CellHorizontalAlignment.Default;
+            m_VerticalAlignment = CellVerticalAlignment.Default;
             m_nMergedColCount = 0;
             m_nMergedRowCount = 0;
             // -1 means there is no parent; only SetAsMergeChild stores any other value.
@@ -101,6 +125,45 @@
             }
         }
 
+        /// <summary>
+        /// Any value other than Default is a setting of its own, so IsEmpty then returns false.
+        /// </summary>
+        public CellHorizontalAlignment HorizontalAlignment
+        {
+            get
+            {
+                return m_HorizontalAlignment;
+            }
+            set
+            {
+                m_HorizontalAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Any value other than Default is a setting of its own, so IsEmpty then returns false.
+        /// </summary>
+        public CellVerticalAlignment VerticalAlignment
+        {
+            get
+            {
+                return m_VerticalAlignment;
+            }
+            set
+            {
+                m_VerticalAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns both alignments to Default, leaving the placement of the text to the grid.
+        /// </summary>
+        public void ResetTextAlignment()
+        {
+            m_HorizontalAlignment = CellHorizontalAlignment.Default;
+            m_VerticalAlignment   = CellVerticalAlignment.Default;
+        }
+
         public int MergedColCount
         {
             get
@@ -137,11 +200,14 @@
         public bool IsEmpty()
         {
             // Selection and the merge fields are ignored here. A selected normal cell with an
-            // empty value and Both borders still counts as empty, while any merge parent or child
-            // is never empty, even with no text.
+            // empty value, Both borders and Default alignments still counts as empty, while any
+            // merge parent or child is never empty, even with no text. A chosen alignment is a
+            // setting of its own, so a cell that has one is not empty either.
             if ((m_GridCellType          == GridCellType.Normal   ) &&
                 (m_strValue              == "") &&
-                (m_CellBorderDrawingType == CellBorderDrawingType.Both))
+                (m_CellBorderDrawingType == CellBorderDrawingType.Both) &&
+                (m_HorizontalAlignment   == CellHorizontalAlignment.Default) &&
+                (m_VerticalAlignment     == CellVerticalAlignment.Default))
             {
                 return true;
             }
@@ -174,8 +240,8 @@
         }
 
         /// <summary>
-        /// This also clears the value, so a former parent loses its text. Border type and selection
-        /// are left unchanged.
+        /// This also clears the value, so a former parent loses its text. Border type, text
+        /// alignment and selection are left unchanged.
         /// </summary>
         public void ClearMerge()
         {
